A distributor record holds address and contact details as loose values, so every quote or printout has to assemble them itself. A missing city leaves a stray comma, and a phone, toll-free or fax number nobody entered looks like real text, because it starts as a row of # signs. We want the record itself to supply a clean city/state/postal line, the full address block, and the contact lines labelled Phone, Toll Free and Fax followed by the email, leaving out anything never entered. Existing values, defaults and whatever current callers read must stay exactly as they are.

The class today is pure storage. Its header comment says that each value is a plain property over a backing field with no validation, and the properties around Key and Notes bear that out: each getter hands back its field and each setter overwrites it. Nothing in the record knows how its pieces belong together when they are put on paper, so that knowledge ends up in whatever code prints them.

I know of callers that do this by hand. Both the design quote export and the rep quote window format city, state and postal code with the pattern "{0}, {1} {2}", while another quote window also has a "{0} {1}" form for state and postal code only, probably for the case of a missing city. So the same rule is written several times, and at least the first form assumes that all three parts are filled in.

The phone fields make it worse. _PhoneNumber, _TollFreeNumber and _FaxNumber all start as "(###) ###-####", and the comment above them already warns that a check for an empty string does not detect a number that was never entered. A caller doing the natural thing, testing for empty and then printing, prints the pattern. The literal is also repeated three times, so any code wanting to recognise it has to copy it once more.

The obvious alternative is to start those three fields empty. I don't want that. A caller may rely on the pattern as an input hint, and records saved earlier probably contain it as ordinary text, so a changed default would not clean those up and would alter what a new instance returns. Recognising the placeholder when composing output handles both new and previously stored records. I therefore give the pattern one name, PhonePlaceholder, use it for the three defaults, and compare against the same constant when building contact lines. The value is identical, so the three properties still return what they return now.

For output I want three methods: GetCityStateZip, GetAddressLines and GetContactLines. Making them methods and not read-only properties is deliberate. If this class is ever written out by a serializer that includes every public getter, new properties would leak into the stored form; I still have to check how records are saved, but methods avoid the question. The address and contact methods return lists of lines, because the callers differ in whether they draw text on a page or fill a text box, and a list leaves spacing and line breaks to them.

All three rest on one small helper, KeepEntered, which drops null, empty and whitespace-only values and trims the rest. The setters accept null without complaint, so that case is real. GetCityStateZip first joins state and postal code with a space, then joins the city and that result with a comma and a space. Separators then appear only between parts that exist. With City empty, State "OH" and PostalCode "44301", the existing "{0}, {1} {2}" pattern gives ", OH 44301"; the new method gives "OH 44301". With City "Akron" and the other two empty, the pattern gives "Akron," followed by two spaces, and the method gives just "Akron". With all three filled it gives "Akron, OH 44301", the same as the pattern, so callers can move over without their normal output changing.

Contact lines go through LabelNumber, which returns an empty string for a blank number or one that equals the placeholder after trimming, and otherwise the label, a colon, a space and the number. KeepEntered then removes the empties. For a new Distributor, PhoneNumber returns "(###) ###-####" today and will continue to, while GetContactLines returns an empty list, since _Email also starts empty. If only the fax is set to "(330) 555-0100", the list holds the single line "Fax: (330) 555-0100". I compare with the exact pattern and do not demand digits, because a person may type something like "N/A" or an extension note, and dropping text somebody entered on purpose would be worse than printing it. A half-filled pattern is likewise kept, which at least makes the mistake visible.

Two comments have to follow. The header should say that the class now also composes printable lines, and the remark above the phone fields should point to PhonePlaceholder as the thing to compare with. I leave existing callers alone; switching them over is separate work, and each layout needs a look when it happens.

Tests should pin down the city line for all parts present, for a missing city, for a city alone and for nothing at all, where the result is an empty string. They should check that an empty or null Address2 leaves no blank entry in the address block and that the order is company name, street lines, city line. For contacts, a new record must give no lines while its three number properties still return the pattern, and a mix of one real number and two placeholders must give only the real one, followed by the email when it is set.

@@ -2,7 +2,8 @@
  * Holds one distributor record: identifying and account fields, address and contact details,
  * pricing and discount adjustments, terms, territory and notes. Each value is a plain property
  * over a backing field with no validation, and a new instance takes the defaults set in the fields
- * below.
+ * below. It also composes the address and contact lines to print for the distributor, leaving
+ * out whatever was never entered.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,11 @@
 {
   public class Distributor
   {
+    /// <summary>
+    /// What a phone, toll-free or fax number holds until a real one is entered.
+    /// </summary>
+    private const string PhonePlaceholder = "(###) ###-####";
+
     public string Key { get { return this._Key; } set { this._Key = value; } }
 		public string RepAbbrev { get { return this._RepAbbrev; } set { this._RepAbbrev = value; } }
 		public string CompanyName { get { return this._CompanyName; } set { this._CompanyName = value; } }
@@ -38,6 +44,32 @@
     public bool TerritoriyExclusive { get { return this._TerritoriyExclusive; } set { this._TerritoriyExclusive = value; } }
     public string TerritoriyNotes { get { return this._TerritoriyNotes; } set { this._TerritoriyNotes = value; } }
     public string Notes { get { return this._Notes; } set { this._Notes = value; } }
+
+    /// <summary>
+    /// "City, State PostalCode", with separators only between the parts that are filled in.
+    /// </summary>
+    public string GetCityStateZip()
+    {
+      string stateZip = string.Join(" ", KeepEntered(this._State, this._PostalCode));
+      return string.Join(", ", KeepEntered(this._City, stateZip));
+    }
+
+    /// <summary>
+    /// Company name, street lines and city line in print order, without blank lines.
+    /// </summary>
+    public List<string> GetAddressLines()
+    {
+      return KeepEntered(this._CompanyName, this._Address1, this._Address2, GetCityStateZip());
+    }
+
+    /// <summary>
+    /// Labelled phone, toll-free and fax numbers, then the email, without those never entered.
+    /// </summary>
+    public List<string> GetContactLines()
+    {
+      return KeepEntered(LabelNumber("Phone", this._PhoneNumber), LabelNumber("Toll Free", this._TollFreeNumber),
+        LabelNumber("Fax", this._FaxNumber), this._Email);
+    }
 
     /// <summary>
     /// Key starts empty, and nothing in this class enforces a non-empty or unique value.
@@ -69,10 +101,11 @@
     /// <summary>
     /// The phone, toll-free and fax numbers start as a '#' placeholder pattern instead of empty
     /// text, so a check for an empty string does not detect a number that was never entered.
+    /// Compare with PhonePlaceholder as well, the way LabelNumber does.
     /// </summary>
-    private string _PhoneNumber = "(###) ###-####";
-    private string _TollFreeNumber = "(###) ###-####";
-    private string _FaxNumber = "(###) ###-####";
+    private string _PhoneNumber = PhonePlaceholder;
+    private string _TollFreeNumber = PhonePlaceholder;
+    private string _FaxNumber = PhonePlaceholder;
     private string _Email = string.Empty;
     private double _DiscountAdjustment = 1;
     private double _SFDiscountAdjustment = 1;
@@ -83,5 +116,23 @@
     private bool _TerritoriyExclusive = false;
     private string _TerritoriyNotes = string.Empty;
     private string _Notes = string.Empty;
+
+    private static string LabelNumber(string label, string number)
+    {
+      if (string.IsNullOrWhiteSpace(number) || number.Trim() == PhonePlaceholder)
+        return string.Empty;
+      return label + ": " + number.Trim();
+    }
+
+    private static List<string> KeepEntered(params string[] values)
+    {
+      List<string> entered = new List<string>();
+      foreach (string value in values)
+      {
+        if (!string.IsNullOrWhiteSpace(value))
+          entered.Add(value.Trim());
+      }
+      return entered;
+    }
   }
 }
